An enemy eye can show the wrong look when its owner calls it at an awkward moment. A state change after the eye is ripped out puts a normal eye back, and so does disabling and re-enabling it. A state change during a blink snaps the eye open early. A state that arrives after the eye is enabled but before its Start has run is lost, leaving the default look.

Ripped out should be final, a blink should finish before a new state's look shows, and early states should count. Re-enabling an unripped eye should still give the default look, open and not mid-blink.

The header promises that the ripped-out look stays after SetRipped, but the code does not keep that promise. SetRipped sets isBeingRipped and swaps the look once. OnOwnerStateChange never reads that flag: any state whose name matches a setting goes straight to SetEye with that setting's look. OnEnable and Start do the same with eyeStates[0]. So the flag can stop the blinking while the eye itself is back in its socket.

The same directness causes the blink problem. The header describes the blink cycle as running on top of the chosen look, yet a matching state change draws the new look at once, whether or not the eye is closed at that moment. The lid pops open partway through. The right result is to remember the new setting in currActive immediately and let it show when the blink ends, since the end of a blink probably redraws from currActive anyway.

The third case is about ordering. The lookup is filled only in Start, and Unity runs Start later than OnEnable. If the owner announces a state in between, TryGetValue searches an empty dictionary, finds nothing, and the call is treated like a state with no setting. EnemyEye forwards state changes through OnOwnerStateChange, and an owner that enters its first state while starting up could plausibly hit this window. Even if the lookup were ready, Start would then overwrite currActive with the first setting, so both halves need attention.

I could put an isBeingRipped check into each method, but that spreads one rule over several places and still leaves the blink unhandled. What is missing is a single decision about which look wins: ripped out first, then a running blink, then the active setting. A small RefreshEye method can hold that order, and Start, OnEnable, OnOwnerStateChange and SetRipped can all call it after updating their own state. It can reuse EnableClosedEye and DisableClosedEye for the two lower cases, so the blink cycle needs no rework.

For the early state I considered moving the fill to Awake. That would make it depend on eyeStates being assigned when the component is created, and GameplayTests adds the controller through AddComponent, so it may well assign the settings afterwards. Filling on first need, from either Start or OnOwnerStateChange, avoids that assumption. Start then takes the first setting only if currActive is still null. One side effect is that a duplicate setting name, which makes Dictionary.Add throw, can now surface in the owner's call if that call comes before Start.

Take settings named Idle, first in the list, and Attack. With Attack arriving between OnEnable and Start, the present lines find no entry, Start picks Idle, and the eye shows Idle until another matching state comes. Under the new lines the lookup is filled during the call, currActive becomes Attack, and Start keeps it. With SetRipped followed by Attack, the present lines finish on Attack's look; the new ones still store Attack in currActive but draw RippedOut. With currBlink at 0.1 when Attack arrives, the eye now stays Closed instead of switching at once.

OnEnable needs care, because once a running blink takes precedence, an eye disabled in the middle of one would come back shut. Setting currBlink to -1 there ends the interrupted blink, so an unripped eye still returns with its default open look. A ripped eye returns ripped, which fits a flag that SetRipped only ever turns on. If enemies are pooled and reused after being ripped, that would be noticeable, so it still has to be checked; such reuse would need an explicit reset rather than a half-restored eye that never blinks.

Tests should pin down each ordering by comparing the mesh and material: a matching state after SetRipped, a re-enable after SetRipped, SetRipped before Start, a state during a blink both before and after it ends, and a state before Start. One more should send a matching state and then an unmatched one before Start, and expect the matched look to survive.

@@ -2,7 +2,8 @@
  * Sets one enemy eye's look by swapping its mesh and material for the handler's entry at this
  * eye's position. Named state settings are matched against owner FSM state names to choose the
  * open look and blink pace, and Update runs a blink cycle on top of that look. After SetRipped,
- * blinking stops and the ripped-out look stays.
+ * blinking stops and the ripped-out look stays, even if the owner changes state or the eye is
+ * enabled again. A state that arrives during a blink shows when the blink ends.
  */
 using UnityEngine;
 
@@ -35,9 +36,20 @@
 	void Start ()
 	{
 		nextBlink = Random.Range(minTimeBetweenBlinks, maxTimeBetweenBlinks);
-		// The list needs at least one setting, and the first one is the default look.
-		currActive = eyeStates[0];
-		SetEye(currActive.eyeState);
+		// The list needs at least one setting, and the first one is the default look. An owner
+		// state that arrived before Start may have chosen another setting already, so keep it.
+		if (currActive == null)
+			currActive = eyeStates[0];
+
+		RefreshEye();
+		FillLookup();
+	}
+
+	void FillLookup()
+	{
+		// Filled once, by Start or by an owner state that arrives before it.
+		if (eyeStateLookup.Count > 0)
+			return;
 
 		for (int i = 0; i < eyeStates.Count; i++)
 		{
@@ -51,7 +63,9 @@
 	void OnEnable()
 	{
 		currActive = eyeStates[0];
-		SetEye(currActive.eyeState);
+		// A blink that was cut off by disabling the eye does not carry over.
+		currBlink = -1;
+		RefreshEye();
 	}
 
 	void Update ()
@@ -95,18 +109,35 @@
 	{
 		EyeStateSetting eyeStateSetting;
 
+		// The owner can change state before Start has run.
+		FillLookup();
+
 		// An owner state with no matching setting name leaves the current look unchanged.
 		if (eyeStateLookup.TryGetValue(newState.name, out eyeStateSetting))
 		{
 			currActive = eyeStateSetting;
-			SetEye(eyeStateSetting.eyeState);
+			RefreshEye();
 		}
 	}
 
 	public void SetRipped()
 	{
 		isBeingRipped = true;
-		SetEye(ElvaRen.Tentacles2Touch.EnemyEyeState.RippedOut);
+		RefreshEye();
+	}
+
+	/// <summary>
+	/// Shows the look that fits the current state: ripped out wins over a running blink, and a
+	/// running blink wins over the active setting.
+	/// </summary>
+	void RefreshEye()
+	{
+		if (isBeingRipped)
+			SetEye(ElvaRen.Tentacles2Touch.EnemyEyeState.RippedOut);
+		else if (currBlink >= 0)
+			EnableClosedEye();
+		else
+			DisableClosedEye();
 	}
 
 	void SetEye(ElvaRen.Tentacles2Touch.EnemyEyeState eyeState)
